DistanceIntoLevel always returns 0. The distance it reports is never updated anywhere, and the pause flag next to it is never read. Anything that asks how far the run has got gets nothing useful. The manager should add up the forward ground its object covers along z from frame to frame. Backward jumps, such as the baby cart respawn, should not reduce that total. Callers also need a way to pause and resume counting, through PauseDistance and ResumeDistance, so that movement during a pause is never counted, even after counting resumes.

Today `distance` is declared and returned by `DistanceIntoLevel`, but nothing ever assigns it, so every caller gets 0. Next to it sits `dontUpdateDistance`, initialised to false and never read. `lastFramePos` is set once in Start and again at the end of every Update, but nothing reads it either. Together these look like distance tracking that was started and never finished. A position from the previous frame, a running total and a pause switch are all there, but no code joins them.

The object this script sits on is what drives pipe generation, since Update compares `transform.position.z` against `pipeThreshold`. It is probably the player or something that follows the player closely. Its z is therefore the natural measure of progress. The wanted quantity is how far forward it has travelled along z.

The first design that comes to mind is "furthest z reached minus the starting z". It is simple and it ignores backward jumps for free. It does not fit the pause flag, though. If progress is computed from absolute z, then after a pause the total jumps straight to the new position, and the paused stretch is counted anyway. So the pause would do nothing. Adding up per-frame steps fits better. This is exactly what `lastFramePos` is for, and it lets a pause drop whatever happens while it is active.

So I add a private `UpdateDistance` method, called from Update just before `lastFramePos = transform.position`. At that point `lastFramePos` still holds the previous frame's position. The method returns early when `dontUpdateDistance` is true. Otherwise it takes `transform.position.z - lastFramePos.z` as the step and adds it to `distance` only when the step is greater than 0. Update goes on setting `lastFramePos` every frame whether or not counting is paused. That detail is what stops the paused stretch from being counted after a resume: the first step after `ResumeDistance` is measured from the last paused frame, not from where the pause began.

The sign check handles backward jumps. `BabyCartLevel` returns `firstEndPoint.z`, and the player movement code writes that z straight into its own position. The oldest pipe's end is normally at or behind where the object is, because generation fires when the object passes the second-oldest pipe's end, which then becomes the oldest. So this teleport is a step back. Its step is negative and is ignored rather than subtracted. I do not special-case the teleport any further. When the player then runs back over the baby cart pipe, that ground counts again, because the figure is forward distance covered, not furthest point reached. I note this in the `distance` summary so nobody reads it as a position.

Two worked examples make this concrete. Say Start leaves `lastFramePos.z` at 10, and in the first Update the object is at z 10.4. Today `distance` stays 0 and `DistanceIntoLevel` returns 0. With the change, the step is 0.4 and the method returns 0.4. Later, say the object is at z 120 with `distance` at 110, and a baby cart respawn puts it at z 95. Today the result is still 0. With the change, the step of -25 is dropped and `distance` stays 110. Running from 95 back to 120 then adds 25, giving 135.

For pausing, `dontUpdateDistance` needs a public setter, because nothing outside can reach it. I add `PauseDistance` and `ResumeDistance` next to `DistanceIntoLevel`, one setting the flag and the other clearing it. Two plainly named calls are clearer at call sites than a boolean argument. Calling either one twice has no extra effect. The field keeps its `false` start, so counting is on from the first frame, as nothing pausing it today would expect.

The placement inside Update matters. The coin-laying block uses `transform.position.z` but does not move the object. `GenerateNewPipe` only instantiates and destroys pipes. So neither one can affect the step, and the step is taken once per frame with the same `lastFramePos` assignment as before. Start already sets `lastFramePos` after the pipes are built, so the first Update measures from the spawn position and no separate initialisation is needed. `distance` starts at 0 on each new instance, so a reloaded scene starts from zero.

Edge cases. If the object does not move, the step is 0 and nothing is added. If it moves backward by any amount, for whatever reason, nothing is subtracted. Movement during the flying disk still counts, because only z matters and the disk changes height. Movement made while paused is lost for good, which is the point of a pause. A scripted forward teleport, if any code does one, would be counted as distance. Only the baby cart respawn is known to move the object, and it moves it backward, so I leave forward jumps alone. A caller can wrap any such jump in a pause.

Comments need care. The summaries on `distance`, `dontUpdateDistance` and `lastFramePos` now describe their real roles. The `BabyCartLevel` summary gains a sentence saying the backward move does not reduce the distance, because anyone reading that method would reasonably ask. No existing comment becomes false. The power-up, coin and threshold comments describe code I am not changing.

Callers keep working as they are. `SpawnPowerUp`, `BabyCartLevel`, `FlyingDiskActive` and `FlyingDiskInactive` keep their signatures and behaviour. The scene setup only assigns public arrays and prefabs, and none of those change. The one visible difference is that `DistanceIntoLevel` now returns a growing value instead of 0. That is the requested behaviour. Any UI or scoring that reads it will probably start showing real numbers.

A test should pin down the following. Moving the object forward by known amounts over several frames adds up to exactly those amounts. A backward move leaves the total unchanged, and running forward again afterwards adds the re-run ground. Movement between `PauseDistance` and `ResumeDistance` never appears in the total, including on the first frame after resuming. A baby cart respawn should also leave the value it had just before the call.

@@ -29,11 +29,19 @@
 	ArrayList activePipeList;
 	Vector3 lastEndPoint, nextEndPoint;
 	float pipeThreshold;
+	/// <summary>
+	/// Forward distance covered along z since Start. Only positive per-frame steps are added, so
+	/// ground run again after a backward jump counts again. This is not a position.
+	/// </summary>
 	float distance;
 	/// <summary>
 	/// This starts at 0, so the first power-up becomes possible once Time.time reaches 15 seconds.
 	/// </summary>
 	float lastPowerUpTime;
+	/// <summary>
+	/// While this is true no distance is counted. It is set by PauseDistance and cleared by
+	/// ResumeDistance.
+	/// </summary>
 	bool dontUpdateDistance = false;
 	System.Random random = new System.Random();
 	// Flying Disk Stuff
@@ -47,6 +55,10 @@
 	Vector3 firstEndPoint;
 
 	ArrayList coinPaths;
+	/// <summary>
+	/// Holds this object's position from the previous frame. It is updated every frame, even
+	/// while distance is paused, so each distance step covers a single frame.
+	/// </summary>
 	Vector3 lastFramePos;
 	Vector3 lastDeathPoint;
 
@@ -108,7 +120,24 @@
 				lastCoinZ = tempZ;
 			}
 		}
+
+		// Count forward progress since the last frame into the distance
+		UpdateDistance ();
 		lastFramePos = transform.position;
+	}
+
+	void UpdateDistance ()
+	{
+		// Nothing is counted while distance is paused. lastFramePos still moves on in Update, so
+		// ground covered during a pause is never added later.
+		if (dontUpdateDistance == true)
+			return;
+
+		// Only forward movement counts. A jump backwards, such as the move to the z returned by
+		// BabyCartLevel, gives a negative step and is ignored.
+		float step = transform.position.z - lastFramePos.z;
+		if (step > 0f)
+			distance += step;
 	}
 	
 	void GenerateNewPipe (int amount, bool updateThreshold) 
@@ -293,7 +322,8 @@
 
 	/// <summary>
 	/// Replaces the second-oldest pipe with the baby cart pipe at the same place. It returns the
-	/// oldest pipe's end z, as recorded by the last GenerateNewPipe call.
+	/// oldest pipe's end z, as recorded by the last GenerateNewPipe call. Moving back to that z
+	/// does not reduce the distance.
 	/// </summary>
 	public float BabyCartLevel (Vector3 originalPos)
 	{
@@ -305,10 +335,30 @@
 		return firstEndPoint.z;
 	}
 
+	/// <summary>
+	/// Returns the forward distance covered along z since Start, leaving out paused time.
+	/// </summary>
 	public float DistanceIntoLevel ()
 	{
 		return distance;
 	}
 
+	/// <summary>
+	/// Stops counting distance until ResumeDistance is called. Movement made meanwhile is
+	/// never counted.
+	/// </summary>
+	public void PauseDistance ()
+	{
+		dontUpdateDistance = true;
+	}
+
+	/// <summary>
+	/// Starts counting distance again from the current position.
+	/// </summary>
+	public void ResumeDistance ()
+	{
+		dontUpdateDistance = false;
+	}
+
 
 }
